The section-growth levers are fixed at six rungs of 50 each, for depth and for width alike. Some members need finer steps, such as thin slab strips where 50 is a large jump. Others need a longer or shorter ladder. Today the only way to get that is to change the lever code. Callers should be able to ask for a different step size and a different rung count for both the height and the width lever. The shared instances must keep offering exactly what they offer now. A step or count that is zero or negative should give no rungs.

Both section levers build their ladders from literals. `SectionHeight.Steps` loops `step` from 1 to 6 and adds `step * 50` to a rectangle's or slab strip's `Height`. `SectionWidth.Steps` does the same with `Width` for rectangles. The comments state the result: a 500-deep section is offered 550 through 800, and a 300-wide one 350 through 600. Nothing outside the lever can influence either number. Other kinds carry their limits as private consts (`MostClassesUp`, `MostDiameterSteps`), but those are internal design choices. The geometric step size is the one value that plausibly depends on the member being fixed.

I want the two numbers to be tunable per kind without disturbing how kinds are identified. The kinds are records with a static `Instance`. `LeverChange` hands back those instances as its `Kind`, and the fix-lever service iterates a collection of kinds. So I add two public init-only properties to each of `SectionHeight` and `SectionWidth`: `StepSize_mm`, defaulting to 50, and `RungCount`, defaulting to 6. A caller wanting a finer ladder writes `SectionHeight.Instance with { StepSize_mm = 25, RungCount = 4 }` and passes that kind in. `Instance` itself is still built by `new()`, so it carries the defaults. Record equality then treats it exactly as before, and every existing use of `Instance` yields the same rungs in the same order.

I considered a primary constructor with optional parameters instead. The init-property route fits better. It leaves the parameterless `new()` that `Instance` relies on untouched. It keeps the shape of the other nested records, none of which take constructor arguments. It also lets `with` expressions tweak one value while leaving the other at its default. The `_mm` suffix follows the naming already used for `Diameter_mm` and `LongitudinalOffers_mm`. I also considered pulling the two numbers into one shared helper for both kinds. The loops differ in the geometry they accept and in the `LeverChange` they build, so a helper would save little.

Bad values need a defined outcome. A `RungCount` of zero or less needs no special code, because `step <= RungCount` is false on the first check and the loop yields nothing. A `StepSize_mm` of zero would yield rungs identical to the current state, and a negative one would shrink the section. Neither belongs on a ladder meant to fix a failing member. Each `Steps` therefore exits with `yield break` when the step is not positive. In `SectionWidth` that test joins the existing non-rectangle check on the same line. In `SectionHeight` it goes before the loop, ahead of the existing `yield break` for unsupported geometry, which sits inside the loop.

Here are two worked examples with a rectangle 500 deep and 300 wide. With the shared instances, height rungs are 550, 600, 650, 700, 750 and 800, and width rungs are 350 through 600, unchanged from today. With `SectionHeight.Instance with { StepSize_mm = 25, RungCount = 4 }`, height rungs are 525, 550, 575 and 600. A slab strip 200 deep under that kind gets 225 through 300, where today it would jump straight to 250. With `StepSize_mm = 0`, the kind yields nothing.

The comments need to stay true. The summaries currently say "in steps of 50", which is now only the default, so they will point at the property and say 50 by default. The "Six rungs of 50 each" lines above both loops become statements about the defaults. The height comment also gains the 25-by-four example so the arithmetic is easy to check.

There is one consequence to keep in mind. A tuned kind is a different record value from `Instance`, so any code that matches a change back to its kind by equality will not see them as the same. `LeverChange` probably returns the shared instance for height and width changes, as it does for bar counts. Whether the service relies on that equality still has to be checked before tuned kinds are passed in. The default path is not affected.

Tests should pin down four things. First, the default instances still produce six rungs at +50 through +300 for both levers. Second, a custom step and count produce exactly the expected heights, for a rectangle and for a slab strip, and the expected widths for a rectangle. Third, a non-positive step or rung count yields an empty sequence. Fourth, `SectionWidth` with a custom step still yields nothing for a non-rectangular geometry.

@@ -139,18 +139,29 @@
       }
    }
 
-   /// <summary>Draw the section deeper in steps of 50 — the pattern goes to where
-   /// this section needs it.</summary>
+   /// <summary>Draw the section deeper in steps of <see cref="StepSize_mm"/>, 50 by default —
+   /// the pattern goes to where this section needs it.</summary>
    public sealed record SectionHeight : LeverKind
    {
       public static SectionHeight Instance { get; } = new();
 
-      internal override IEnumerable<LeverStep> Steps(ApplicationState state)
-      {
-         // Six rungs of 50 each, so a section 500 deep is offered 550 through 800.
-         for (var step = 1; step <= 6; step++)
+      /// <summary>How much deeper each rung draws the section than the one before it. A step
+      /// that is not positive yields no rungs.</summary>
+      public int StepSize_mm { get; init; } = 50;
+
+      /// <summary>How many rungs the ladder offers. Zero or fewer yields no rungs.</summary>
+      public int RungCount { get; init; } = 6;
+
+      internal override IEnumerable<LeverStep> Steps(ApplicationState state)
+      {
+         if (StepSize_mm <= 0)
+            yield break;
+
+         // With the defaults, six rungs of 50 each, so a section 500 deep is offered 550 through
+         // 800. A step of 25 with four rungs offers 525 through 600 instead.
+         for (var step = 1; step <= RungCount; step++)
          {
-            var grew = step * 50;
+            var grew = step * StepSize_mm;
             var deeper = state.Geometry switch
             {
                RectangularGeometryState rectangle  => rectangle with { Height = rectangle.Height + grew },
@@ -169,21 +180,29 @@
       }
    }
 
-   /// <summary>Draw a rectangular section wider in steps of 50 — the pattern goes
-   /// to where this section needs it. Other sections get no rungs.</summary>
+   /// <summary>Draw a rectangular section wider in steps of <see cref="StepSize_mm"/>, 50 by
+   /// default — the pattern goes to where this section needs it. Other sections get no
+   /// rungs.</summary>
    public sealed record SectionWidth : LeverKind
    {
       public static SectionWidth Instance { get; } = new();
 
-      internal override IEnumerable<LeverStep> Steps(ApplicationState state)
-      {
-         if (state.Geometry is not RectangularGeometryState rectangle)
+      /// <summary>How much wider each rung draws the section than the one before it. A step
+      /// that is not positive yields no rungs.</summary>
+      public int StepSize_mm { get; init; } = 50;
+
+      /// <summary>How many rungs the ladder offers. Zero or fewer yields no rungs.</summary>
+      public int RungCount { get; init; } = 6;
+
+      internal override IEnumerable<LeverStep> Steps(ApplicationState state)
+      {
+         if (state.Geometry is not RectangularGeometryState rectangle || StepSize_mm <= 0)
             yield break;
 
-         // Six rungs of 50 each, so a width of 300 is offered 350 through 600.
-         for (var step = 1; step <= 6; step++)
+         // With the defaults, six rungs of 50 each, so a width of 300 is offered 350 through 600.
+         for (var step = 1; step <= RungCount; step++)
          {
-            var wider = rectangle with { Width = rectangle.Width + step * 50 };
+            var wider = rectangle with { Width = rectangle.Width + step * StepSize_mm };
             yield return new LeverStep(new LeverChange.Width(rectangle.Width, wider.Width),
                              PatternLayoutProjection.FollowingGeometry(state, state.WithGeometry(wider)));
          }
